An attribute whose text is changed and then put back to what it was still counts as dirty, so an update treats it as modified and writes a value nobody altered. Dirty should tell whether the text differs from the one the attribute had when it was last clean, which is when the flag was cleared or the attribute was created as a copy. Setting the flag by hand must keep the attribute dirty until it is cleared. An attribute that was never clean in that sense keeps today's behaviour: any change leaves it dirty. Change notifications stay as they are.

The setter of Value stores the new text, sets Dirty to true and then raises ValueChanged. Nothing there looks at what the text was before the editing began, only at the fact that it has just moved. Dirty itself is a plain automatic property, so once a change has raised it, only an outside assignment can lower it. That makes it a record of "was touched at some time", while what a caller wants to know is whether there is something to write.

The difference matters because the form manager skips attributes with a check on `!ad.Dirty || ad.CancelUpdate`. An attribute the user altered and then restored passes that check and is treated like a real modification. At best the write is redundant. At worst it puts an old text over something stored in the meantime, although the user has in effect changed nothing.

Take an attribute copied from one whose Value is "Oak". Setting it to "Elm" makes Dirty true, and setting it back to "Oak" assigns true once more, so it ends dirty with its starting text. With the comparison in place, the copy holds "Oak" as its clean text: "Elm" gives true, since the two differ, and "Oak" gives false. ValueChanged is still raised for both steps, because the raising code after the assignment is untouched and listeners do need to see the text move back.

The comparison needs a reference text, and the natural moment to take it is when Dirty is cleared, since that assignment already means "this is the state to measure from". So the Dirty setter remembers the current text when given false. The copy constructor needs the same treatment: it writes the field `_value` directly and leaves the copy clean today, so I clear Dirty right after that assignment, and the order matters because the setter reads `_value`. I considered comparing with DefaultValue instead, but a default is what a fresh attribute should hold, not what this one held before editing. Using the old text handed to ValueChanged does not work either, as it only reaches one step back.

A newly constructed attribute is the delicate case. Its text is null and its flag is false, so it is tempting to take null as its clean text. But an object initializer and the XML serializer both fill Value through the setter, so an attribute can arrive holding "Oak" without anyone having declared that clean. If null were the reference, clearing such an attribute to null would make it look unmodified and a real removal would be lost. I therefore keep a separate marker for whether a clean text is known, and until it is, every change leaves the attribute dirty exactly as now. A null reference cannot double as that marker, because null is also a legitimate clean text.

Assigning true by hand needs care too. A caller who does that wants the attribute written whatever its text, so it drops the remembered text and later changes cannot lower the flag. Only an assignment of false starts a new comparison. I also keep null and the empty string distinct: going from null to "a" and then to "" stays dirty, because the stored results may differ and nothing here says they are interchangeable.

The new state is private and Dirty keeps its XmlIgnore, so the XML is unaffected. The class is also marked Serializable, so its private fields do take part in binary serialization; whether anything keeps such data between versions still has to be checked, though I think it unlikely. It is also worth checking that a form which copies a description and then loads a value into it clears Dirty afterwards, since otherwise the comparison runs against the copied text.

Tests should pin down the round trip on a copy and on an attribute whose flag has been cleared, including a null clean text. They should also show that a new attribute given "Oak" and then null stays dirty, that a flag set by hand survives a round trip, and that clearing the flag at "Elm" makes a return to "Oak" dirty. The existing editor test asserting that Dirty is true probably covers a plain change, which still gives true. One more test should count ValueChanged over a round trip and expect two notifications.

@@ -19,6 +19,20 @@
     {
         private string _value;
 
+        private bool _dirty;
+
+        /// <summary>
+        /// The text the value had when the attribute was last clean; only meaningful while
+        /// _cleanValueKnown is set, as null is a possible clean text too.
+        /// </summary>
+        private string _cleanValue;
+
+        /// <summary>
+        /// Whether there is a clean text to compare with. A new attribute has none, because its
+        /// value may be filled by an initializer or the XML serializer.
+        /// </summary>
+        private bool _cleanValueKnown;
+
         /// <summary>
         /// Raised when Value is set to a different text.
         /// </summary>
@@ -36,6 +50,8 @@
             DisplayName = other.DisplayName;
             Type = other.Type;
             _value = other.Value;
+            // The copy starts clean: later changes are compared with the copied text.
+            Dirty = false;
             DefaultValue = other.DefaultValue;
             ReadOnly = other.ReadOnly;
             Hidden = other.Hidden;
@@ -53,7 +69,8 @@
         public AttributeType Type { get; set; }
 
         /// <summary>
-        /// The value as text; setting a different text marks the attribute dirty.
+        /// The value as text; setting a different text marks the attribute dirty, setting it back to
+        /// the text it had when it was last clean makes it clean again.
         /// </summary>
         public string Value
         {
@@ -66,7 +83,7 @@
                 }
                 var old = _value;
                 _value = value;
-                Dirty = true;
+                _dirty = !_cleanValueKnown || value != _cleanValue;
                 if (ValueChanged != null)
                 {
                     ValueChanged(this, old, value);
@@ -108,9 +125,23 @@
         /// </summary>
         public string Category { get; set; }
 
+        /// <summary>
+        /// Whether the value differs from the text it had when the attribute was last clean.
+        /// Clearing the flag takes the current text as the clean one; setting it keeps the attribute
+        /// dirty, whatever the value becomes, until the flag is cleared.
+        /// </summary>
         [Browsable(false)]
         [System.Xml.Serialization.XmlIgnore]
-        public bool Dirty { get; set; }
+        public bool Dirty
+        {
+            get { return _dirty; }
+            set
+            {
+                _dirty = value;
+                _cleanValueKnown = !value;
+                _cleanValue = value ? null : _value;
+            }
+        }
 
         [Browsable(false)]
         [System.Xml.Serialization.XmlIgnore]
